The main window test follows the Undo and full screen commands in one direction only. It should also check that Undo hides again once no editor supplies it, and that full screen can be left and re-entered. Otherwise a command stuck on would go unnoticed.

The test gives Undo an override provider, sees the state become IsAvailable | IsVisible, runs the action once and finds the menu item visible. It then calls ResetOverrideActionProvider and checks nothing afterwards. The comment says that with no editor Undo is hidden, yet only the command's state is compared with None at the start, never the menu item. A menu item that is always visible would satisfy the present check. Full screen has the same gap: one Execute, then IsFullScreen and the checked flag are read while on.

I want the return path pinned in this same test, since the window, the command container and the provider are already set up there. A separate test would need another main window and the same cleanup for a few assertions. I keep the Undo menu item in a local, so that the same item is checked hidden, visible and hidden again. The check after the reset belongs inside the using block, because the container is still alive there and the result can only come from the reset, not from disposal.

For full screen, a short sequence of expected values reads better than repeated statements. With true, false, true, the present lines cover only the first value. If a command only ever switched full screen on, they would pass, while the new ones fail on the second run, where IsFullScreen is still true and false is expected. In the same way, an Undo state left at IsAvailable | IsVisible after the reset passes today and fails against None.

Ending the sequence on true means the window is still disposed while in full screen, as it is now. I compare only the IsChecked flag, because the command's other flags are not the point here. That the menu item follows the command's state as soon as the provider is reset is my inference from the comment and the existing visibility check; it is probably so, but running the test has to confirm it.

@@ -111,7 +111,9 @@
 
 				// The Edit commands run the active editor's actions: with none, Undo is hidden.
 				IUICommand undo = commands.UICommands["Edit.Undo"];
+				MenuItem undoItem = main.MainMenu.MenuItems[1].MenuItems[0];
 				Assert.Equal(ActionState.None, undo.State);
+				Assert.False(undoItem.Visible);
 				int undone = 0;
 				using (ActionContainer editor = new ActionContainer())
 				{
@@ -123,16 +125,24 @@
 					Assert.Equal(ActionState.IsAvailable | ActionState.IsVisible, undo.State);
 					undo.Execute();
 					Assert.Equal(1, undone);
-					Assert.True(main.MainMenu.MenuItems[1].MenuItems[0].Visible);
+					Assert.True(undoItem.Visible);
 					// Reset inside the using block, before the container is disposed.
 					commands.ResetOverrideActionProvider();
+					// Without the editor's action, the command and its menu item are hidden again.
+					Assert.Equal(ActionState.None, undo.State);
+					Assert.False(undoItem.Visible);
 				}
 
 				IUICommand fullScreen = commands.UICommands["View.Fullscreen"];
-				fullScreen.Execute();
-				Assert.True(main.IsFullScreen);
-				// Full screen is a checked toggle, and only its checked flag is compared.
-				Assert.Equal(ActionState.IsChecked, fullScreen.State & ActionState.IsChecked);
+				Assert.False(main.IsFullScreen);
+				// Full screen is a checked toggle: each run switches the window and the checked
+				// flag together. Only that flag of the state is compared.
+				foreach (bool expected in new[] { true, false, true })
+				{
+					fullScreen.Execute();
+					Assert.Equal(expected, main.IsFullScreen);
+					Assert.Equal(expected ? ActionState.IsChecked : ActionState.None, fullScreen.State & ActionState.IsChecked);
+				}
 			}
 			finally
 			{
